The MIDI router connects and disconnects routes one at a time, but it forgets each route as soon as the call returns. Whoever owns a router cannot ask how many routes it still holds. It also cannot take all of its routes down at once when it shuts down, so any stream that was never stopped leaves its leg in the destination's summer.

The router should remember every route it has made until it unmakes that route. It should also offer a single call that unmakes all of them and reports whether every one came down cleanly. Existing connect and disconnect results must stay exactly as they are.

Today the router has two public operations. DeleteImage resolves the source and destination addresses through MidiIoRegistry, builds a RoutableLeg from the source and its slot, and asks the destination's SourceSummer to add it at the destination slot. ResolveTreeNode does the same lookups and asks the summer to remove that leg. Both return Ok, UnknownSource, UnknownDestination or GeneralError, and they trace each outcome. The router never keeps anything. Once a leg is added, the only record of it is inside the destination's summer, and the router has no idea which legs it put there.

That is a real gap for the owner. The streamer holds one router and calls DeleteImage on Start and ResolveTreeNode on Stop. If a stream is abandoned without a Stop, or the owner is torn down while streams are running, nothing can find and remove the legs that were made. The router is the natural place to keep this record. It is the one component that resolves addresses into concrete source, slot, destination and slot values, and those are exactly what a later removal needs.

I will keep a set of routes, each stored as a value tuple of the resolved IMidiSource, source slot, IMidiDest and destination slot. A route goes into the set only after AddSource has returned true, just before the success trace. It comes out only after RemoveSource has returned true, also just before the success trace. The error paths stay untouched: an unknown source or destination, or a refusing summer, leaves the set as it was, and the returned Result values are the same as now. The callers keep calling DeleteImage and ResolveTreeNode with two addresses and get the same Result back.

The other obvious design is to store the two Address values and replay ResolveTreeNode for each one during teardown. I prefer storing the resolved objects. The comment in ResolveTreeNode already points out that the leg is rebuilt from fresh lookups. If the registry changes between route and teardown, for instance because a device disappears, a replay by address would report UnknownSource and leave the leg stuck in the summer. Holding the resolved source and destination lets teardown remove the exact leg that was added, whatever the registry says by then.

The new teardown call takes a snapshot of the set and clears it under a lock. It then walks the snapshot and calls RemoveSource on each destination's summer with a RoutableLeg built the same way as in the other two methods. Each failure is traced as an error, and the walk goes on instead of stopping, so one refusing summer does not keep the other routes in place. The result is Ok when every removal succeeded and GeneralError when any one failed. Afterwards the router remembers no routes in either case. A leg that its summer refused to remove is most probably no longer there, for example because someone took it out directly, and keeping it would only make every later teardown fail the same way.

Thread safety needs care. The streamer may well be driven from more than one thread, so every access to the set goes through one private lock object, including a small RouteCount property that reports how many routes are still held. I deliberately keep the summer calls outside the lock. The summers belong to the routing engine and probably have their own locking, and holding the router's lock across them would risk ordering trouble.

There are two edge cases. If AddSource accepts the same leg twice, the set records it once, because tuple equality compares the four parts. Teardown then removes it once. I expect the summer rejects duplicates, since it can already return false, but that still has to be checked. Removing a route that this router never recorded, for example one made by another router instance, still calls RemoveSource exactly as before. The set's Remove simply does nothing in that case, so ResolveTreeNode keeps its current behaviour.

Here is an example. A stream is started with a source address that resolves to slot 2 and a destination that resolves to slot 0. DeleteImage returns Ok as today, and RouteCount goes from 0 to 1. Stopping the stream returns Ok as today and RouteCount goes back to 0. In a second case, two streams are started and never stopped, and the owner calls teardown. Today nothing can remove those two legs. With the change, both RemoveSource calls are made and the result is Ok. If the second summer returns false, one "UnrouteAll: Failed to unmake route" error is traced, the result is GeneralError, and RouteCount is still 0.

Besides the tracking itself, I have to add an import for System.Collections.Generic so HashSet and List are available. The header comment needs a sentence about remembering routes, and the summaries of DeleteImage and ResolveTreeNode need to say when a route is remembered or forgotten. The new trace lines follow the existing pattern of an operation prefix and quoted operands, and the existing messages stay word for word.

A test should pin down several things. RouteCount rises only on a successful add and falls only on a successful remove. The UnknownSource, UnknownDestination and GeneralError paths leave the count unchanged. Teardown removes every recorded leg, returns GeneralError when a summer refuses but still attempts the rest, and leaves RouteCount at 0. A second teardown right afterwards returns Ok and touches no summer.

@@ -3,12 +3,15 @@
  * address in the shared registry. It then adds or removes a leg, made of the source and its slot,
  * in the destination's summer at the destination slot. The source is checked first, so an unknown
  * source is reported even when the destination is also unknown. Each failure is traced as an error
- * and returned as its own result, and success is traced as information.
+ * and returned as its own result, and success is traced as information. Every route that this
+ * router makes is remembered until this router unmakes it, so that all of them can be unmade at
+ * once when the owner shuts down.
  */
 using PRIRORA.IONet;
 using PRIRORA.MidiIO;
 using PRIRORA.RoutingEngine;
 using PRIRORA.Severity;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace MidiIO
@@ -25,8 +28,32 @@
 		private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource( "MidiSignalRouter" );
 
 		/// <summary>
+		/// Routes made by this router and not yet unmade, keyed by the resolved source, source slot,
+		/// destination and destination slot. Guarded by m_routesLock.
+		/// </summary>
+		private readonly HashSet<(IMidiSource Source, int SourceSlot, IMidiDest Dest, int DestSlot)> m_routes =
+			new HashSet<(IMidiSource Source, int SourceSlot, IMidiDest Dest, int DestSlot)>();
+
+		private readonly object m_routesLock = new object();
+
+		/// <summary>
+		/// Number of routes made by this router that are still in place.
+		/// </summary>
+		public int RouteCount
+			{
+			get
+				{
+				lock( m_routesLock )
+					{
+					return m_routes.Count;
+					}
+				}
+			}
+
+		/// <summary>
 		/// Adds a route from the source to the destination and returns Ok, UnknownSource,
-		/// UnknownDestination or GeneralError.
+		/// UnknownDestination or GeneralError. A route that is added is remembered until it is
+		/// unmade through this router.
 		/// </summary>
 		public Result DeleteImage( Address sourceAddress, Address destAddress )
 			{
@@ -55,13 +82,18 @@
 				return Result.GeneralError;
 				}
 
+			lock( m_routesLock )
+				{
+				m_routes.Add( (midiSource, sourceSlot, midiDest, destSlot) );
+				}
+
 			TraceSource.TraceEvent( TraceEventType.Information, 0, "RouteSourceToDest: Routed \"{0}\" to \"{1}\"", midiSource, midiDest );
 			return Result.Ok;
 			}
 
 		/// <summary>
 		/// Does the reverse of DeleteImage, with the same lookups and results, but it removes the
-		/// leg instead of adding it.
+		/// leg instead of adding it and forgets the route once the leg is removed.
 		/// </summary>
 		public Result ResolveTreeNode( Address sourceAddress, Address destAddress )
 			{
@@ -89,8 +121,43 @@
 				return Result.GeneralError;
 				}
 
+			lock( m_routesLock )
+				{
+				m_routes.Remove( (midiSource, sourceSlot, midiDest, destSlot) );
+				}
+
 			TraceSource.TraceEvent( TraceEventType.Information, 0, "UnrouteSourceFromDest: Unmade route from \"{0}\" to \"{1}\"", midiSource, midiDest );
 			return Result.Ok;
 			}
+
+		/// <summary>
+		/// Unmakes every route that this router has made and not yet unmade, for example when the
+		/// owner shuts down. Returns Ok when every leg was removed and GeneralError when any summer
+		/// refused a leg; either way this router remembers no routes afterwards.
+		/// </summary>
+		public Result UnrouteAll()
+			{
+			List<(IMidiSource Source, int SourceSlot, IMidiDest Dest, int DestSlot)> routes;
+			lock( m_routesLock )
+				{
+				routes = new List<(IMidiSource Source, int SourceSlot, IMidiDest Dest, int DestSlot)>( m_routes );
+				m_routes.Clear();
+				}
+
+			Result result = Result.Ok;
+			foreach( var route in routes )
+				{
+				if( !route.Dest.SourceSummer.RemoveSource( new PRIRORA.RoutingEngine.IO.RoutableLeg<IMidiSource>( route.Source, route.SourceSlot ), route.DestSlot ) )
+					{
+					TraceSource.TraceEvent( TraceEventType.Error, 0, "UnrouteAll: Failed to unmake route from \"{0}\" to \"{1}\"", route.Source, route.Dest );
+					result = Result.GeneralError;
+					continue;
+					}
+
+				TraceSource.TraceEvent( TraceEventType.Information, 0, "UnrouteAll: Unmade route from \"{0}\" to \"{1}\"", route.Source, route.Dest );
+				}
+
+			return result;
+			}
 		}
 	}
